When a player misses a setup step in a multiplayer race, the remaining clients force them out after 30 seconds. If that player is still in the room, though, every later readiness check keeps counting them, so the others can stall on someone already written off. A forced-out player who finishes a step late can also put themselves back as connected without meaning to.

Once a player is forced out, the others should stop waiting for them, and a late ready flag must not undo that. A client must still wait for its own flag, and races where nobody is dropped should behave as now.

The handshake has a way to give up on a slow player, but the result of giving up goes unused. ForceRemovePlayer writes 'connecting' as false into the laggard's properties, and its comment says the laggard's own Update reads that as being dropped. Nothing in the readiness counts looks at the key. Both IsAllPlayerSetProperties and WaitDelay measure against PhotonNetwork.room.PlayerCount, which includes anyone still in the room.

That matters because being marked and leaving are two separate events. The mark is written by somebody else, while leaving depends on the laggard reacting to it. A client slow enough to miss a 30 second wait is exactly the one that may react late, or not at all if its app is suspended. Until it goes, the remaining players are held to a total they cannot reach.

Take four players where one has been forced out and is still in the room, and ask IsAllPlayerSetProperties about "startSetting". Suppose all four have the key, three with true and the dropped one with false. Today the first count is 4, so it passes, and the second count is 3, which is not equal to 4, so the answer is false on every call. If the dropped player never wrote the key, the first count is 3 and the answer is false even sooner. With the new rule three are ready, one is dropped, and 3 is at least 4 minus 1, so the answer is true.

WaitDelay has a milder version of the same fault. Each client adds up its own waitDelayCount, so the clients do not reach the limit together. When one of them forces the laggard out, another whose count is at 25 seconds still sees three true flags against a room of four and keeps waiting for its own limit. Once dropped players are left out, that second client finishes as soon as the mark reaches it, provided everyone else is ready.

I want one shared rule for both methods, since they ask the same question and would otherwise drift apart. The helper counts the dropped players, counts the ready ones among the rest, and compares the ready count with the room size minus the dropped count. Keeping PlayerCount in the formula means that with nobody dropped the comparison is the old one. It also behaves well when the dropped player finally leaves: 4 minus 1 becomes 3 minus 0, and the requirement stays at three.

WaitDelay's early return for missing keys becomes unnecessary. Within the limit, a player without the key cannot be counted as ready, so the shared check fails, the timeout branch does not apply, and the method still returns true. Past the limit, that early return is already skipped today. The timeout branch keeps its condition, including the demand that this client's own flag be true before it forces anybody out.

The local client needs an exception. If it has been dropped and excluded itself from the count, it could see the other three as ready and move on without having finished its own step. I therefore never treat the local player as dropped from its own point of view. Its own flag remains required, so a dropped client cannot pass a check it would fail today for lack of that flag. I compare player IDs for this, which does not depend on object identity.

Leaving dropped players out only works if the mark survives, and today it can be overwritten. ReadyInit, ReadySetPlayerObject and ReadyStartSetting each take the whole cached CustomProperties table, change one entry and send everything back. Suppose the laggard's cache holds 'connecting' true and 'setPlayerObject' false, and another client has just written 'connecting' false. If the laggard finishes before that write arrives, it sends 'setPlayerObject' true together with its old 'connecting' true, and the others see it as connected again. Sending only 'setPlayerObject' leaves the false value alone, and the laggard stays out of the count even though its flag is now true.

ForceRemovePlayer has the mirror image of this problem. It sends back its own cached copy of the laggard's table, which can carry flags older than the ones that player has just published. It only means to change 'connecting', so it should send only that. I also make it skip players who are already dropped, because there is nothing new to tell them. SetCustomProperties merges the keys it is given into the existing ones, so a table with one entry leaves the rest in place, and the key names and bool values on the wire stay as they are.

I considered making the remaining clients wait until the dropped player has left the room, or having the master client close its connection. The first is the stall we already have. The second adds a new authority to a scheme in which any ready client may do the forcing, and it would probably get in the way of the single-play fallback that the comment in ReadyInit mentions. Reading the existing mark is the smaller step and needs no new property.

The public method names and parameters do not change, so existing calls still compile. GameController uses this component for CheckLastConnectTime and Disconnect, and neither is involved here. What callers of IsAllPlayerSetProperties can notice is a true answer while a dropped player is still in the room, which is the point. Whether a dropped player who begins the handshake again should be counted again is a separate question that still has to be checked; this work covers only the ready flags and the counts.

Tests should pin down four ready players, three ready with one merely slow, and three ready with one dropped; the answers should be true, false and true. The last case should hold with the dropped player's key missing, false or true, and again after that player leaves. A dropped local client without its own flag must still get false. Finally, a ready flag sent from a stale cache must leave 'connecting' false for everyone else.

@@ -1,7 +1,8 @@
 /*
  * Coordinates a Photon multiplayer race through custom properties. Each client publishes handshake
  * flags on its own player, and each setup step waits until every player in the room has set one
- * true; WaitDelay can force laggards out after 30 seconds. A buffered RPC then seeds room goal
+ * true; WaitDelay can force laggards out after 30 seconds, and the others then stop waiting for
+ * them even while they are still in the room. A buffered RPC then seeds room goal
  * data and starts the race. During the race each client writes a 'connectingTimeN' room heartbeat
  * and watches the others' values to show leave or return messages. Losing the connection sends it
  * home, and a cleared 'connecting' flag reruns setup as a single race with its saved players.
@@ -187,8 +188,8 @@
 	}
 
 	/// <summary>
-	/// True only while joined and when every player in the room has the property set true; e.g.
-	/// with 4 players of whom 3 have the key, the first count already returns false.
+	/// True only while joined and when every player not dropped has the property set true; e.g.
+	/// with 4 players of whom 1 was dropped, the other 3 are enough.
 	/// </summary>
 	public bool IsAllPlayerSetProperties(string propertieName)
 	{
@@ -196,14 +197,33 @@
 			return false;
 		}
 			
-		if (PhotonNetwork.playerList.Count (p => p.CustomProperties.ContainsKey (propertieName)) < PhotonNetwork.room.PlayerCount) {
+		return IsRemainingPlayersReady (propertieName);
+	}
+
+	/// <summary>
+	/// True for another player whose 'connecting' is false: forced out, but perhaps still in the
+	/// room. This client never counts itself as dropped, so its own flag is always required.
+	/// </summary>
+	private bool IsDroppedPlayer(PhotonPlayer player)
+	{
+		if (player.ID == PhotonNetwork.player.ID) {
 			return false;
 		}
 
-		return PhotonNetwork.playerList.Count (p => {
-			bool flag = true;
-			return (bool)p.CustomProperties [propertieName] == flag;
-		}) == PhotonNetwork.room.PlayerCount;
+		return player.CustomProperties.ContainsKey ("connecting") && !(bool)player.CustomProperties ["connecting"];
+	}
+
+	/// <summary>
+	/// True when everyone in the room except the dropped players has the property set true.
+	/// </summary>
+	private bool IsRemainingPlayersReady(string propertie)
+	{
+		int droppedCount = PhotonNetwork.playerList.Count (p => IsDroppedPlayer (p));
+		int readyCount = PhotonNetwork.playerList.Count (p => {
+			return !IsDroppedPlayer (p) && p.CustomProperties.ContainsKey (propertie) && (bool)p.CustomProperties [propertie];
+		});
+
+		return readyCount >= PhotonNetwork.room.PlayerCount - droppedCount;
 	}
 
 	private bool CheckDisconnectOnSetProperties()
@@ -225,23 +245,15 @@
 	}
 
 	/// <summary>
-	/// Called each frame while waiting; true means keep waiting. Up to 30 s it waits for every
-	/// player to write the key, and it ends once all hold true. Past 30 s, if this client's own
-	/// flag is true, the others are forced out and the wait ends; otherwise it keeps returning
-	/// true.
+	/// Called each frame while waiting; true means keep waiting. It ends once every player not
+	/// already dropped holds the key true. Past 30 s, if this client's own flag is true, the
+	/// players not ready are forced out and the wait ends; otherwise it keeps returning true.
 	/// </summary>
 	private bool WaitDelay(string propertie)
 	{
 		waitDelayCount += Time.deltaTime;
 
-		if (PhotonNetwork.playerList.Count (p => p.CustomProperties.ContainsKey (propertie)) < PhotonNetwork.room.PlayerCount && waitDelayCount <= WAIT_DELAY_MAX) {
-			return true;
-		}
-
-		if (PhotonNetwork.playerList.Count (p => {
-			bool flag = true;
-			return p.CustomProperties.ContainsKey (propertie) && (bool)p.CustomProperties [propertie] == flag;
-		}) >= PhotonNetwork.room.PlayerCount) {
+		if (IsRemainingPlayersReady (propertie)) {
 
 			waitDelayCount = 0f;
 			return false;
@@ -260,12 +272,13 @@
 	private void ForceRemovePlayer(string propertie)
 	{
 		// A player that never wrote the key counts as not completed.
-		var noInitPlayerList = PhotonNetwork.playerList.Where (p => !p.CustomProperties.ContainsKey (propertie) || !(bool)p.CustomProperties [propertie]).ToList ();
+		var noInitPlayerList = PhotonNetwork.playerList.Where (p => !IsDroppedPlayer (p) && (!p.CustomProperties.ContainsKey (propertie) || !(bool)p.CustomProperties [propertie])).ToList ();
 		// Writing 'connecting' false into another player's properties is what that player's Update
-		// reads as being dropped.
+		// reads as being dropped. Only this key is sent, because the cached copy of the other
+		// flags may be older than what that player has just published.
 		foreach (var p in noInitPlayerList) {
-			var tmpHash = p.CustomProperties;
-			tmpHash ["connecting"] = false;
+			var tmpHash = new Hashtable ();
+			tmpHash.Add ("connecting", false);
 			p.SetCustomProperties (tmpHash);
 		}
 	}
@@ -300,16 +313,23 @@
 
 		// 'init' turns true only after the flags and the player backup are in place, because
 		// Update's single-play fallback needs 'init' true.
-		hash = PhotonNetwork.player.CustomProperties;
-		hash ["init"] = true;
+		SetMyFlag ("init");
+	}
+
+	/// <summary>
+	/// Sets one of this client's flags true and sends that key alone. Sending the whole cached
+	/// table could write an old 'connecting' true over a drop that has not arrived here yet.
+	/// </summary>
+	private void SetMyFlag(string propertie)
+	{
+		var hash = new Hashtable ();
+		hash.Add (propertie, true);
 		PhotonNetwork.player.SetCustomProperties (hash);
 	}
 
 	public void ReadySetPlayerObject()
 	{
-		var hash = PhotonNetwork.player.CustomProperties;
-		hash ["setPlayerObject"] = true;
-		PhotonNetwork.player.SetCustomProperties (hash);
+		SetMyFlag ("setPlayerObject");
 	}
 
 	[PunRPC]
@@ -320,9 +340,7 @@
 		
 	public void ReadyStartSetting()
 	{
-		var hash = PhotonNetwork.player.CustomProperties;
-		hash ["startSetting"] = true;
-		PhotonNetwork.player.SetCustomProperties (hash);
+		SetMyFlag ("startSetting");
 	}
 
 	[PunRPC]
